The edit-person item on the credentials context menu only works when exactly one credential is selected. An operator who has selected two or three badges belonging to the same cardholder loses the item, although there is only one person it could open. Please offer it whenever every selected credential belongs to the same person, and open that person once. It should stay hidden when the selection covers different people, includes a credential that cannot be found, or belongs to the hidden personnel record. Behaviour for an empty selection and for a single credential must not change.

Both the menu check and Execute begin by testing whether DataObjectKeys.Count differs from 1, and both return false if it does. The count stands in for the real question, which is whether the selection points at one person. For a single credential the two coincide. For several credentials they do not, because several credentials can carry the same PersonnelID, and then the verb refuses a request that has only one possible meaning.

The condition I want is about owners rather than keys: every selected key resolves to a credential, and all of them share one PersonnelID. The menu and Execute must answer that identically, or the item could appear and then do nothing. Today each repeats its own lookup, so extending both separately would mean two loops to keep in step. I put the walk over the selection in one private method, FindCredentialOfSingleOwner, and let both call it.

The method returns a credential rather than an identifier. Execute and the menu check already work from an ICredential, so the code after the lookup can stay as it is, and null remains the natural sign that there is nobody to open. It keeps the first credential found and compares each later PersonnelID with it, stopping at the first missing credential or the first different owner. A large mixed selection therefore usually costs only a few FindObject calls. A large selection with one owner costs one call per key, which I accept, since a person probably holds only a handful of credentials.

An alternative would be to use just the first selected key and ignore the rest. That is cheaper, but with credentials of two people selected it would open whichever happened to come first, and the operator could edit the wrong record. Opening one editor per distinct person is the other direction, but it turns a simple verb into a series of dialogs that nobody asked for.

Return values need care. At present Execute gives false for zero or several keys and null when a single credential cannot be found. The shared method gives null for all the failing cases, so Execute has to separate them again: if no credential comes back and the count is not 1, it returns false, otherwise null. The only result that differs from today is the intended one, where several credentials with one owner now go on to the personnel component and end in null instead of false. The class is constructed without arguments when it is registered under its full type name, and nothing about that changes.

Take two keys whose credentials both have owner P1. Under the present lines the count is 2, so the menu getter returns false and Execute returns false. Under the new lines the first credential is kept, the second has an equal PersonnelID, and the P1 credential comes back; the menu shows the item unless P1 is the hidden record, and Execute proceeds with P1. With owners P1 and P2, the second comparison fails, the method returns null, the item is hidden and Execute returns false as it does now. With no keys the loop body never runs, the result is null, and the count of 0 again leads to false.

The hidden record needs no new rule. The getter still compares the returned credential with HiddenPersonnel.HIDDEN_PERSONNEL_ID, and since all selected credentials share that owner, one comparison covers them all. Execute has no such check in its lookup today and I leave it that way. The opening comment says the verb acts only on a single selection, and the comment in Execute says several keys give false; both become untrue and have to be reworded.

A test should pin down the empty selection, a single found credential, a single missing one giving null from Execute, two credentials with one owner, two with different owners, and a pair in which the second is missing. Two credentials of the hidden person should keep the item off the menu. It still has to be checked that the surrounding menu code consults ShowOnContextMenu for a multiple selection at all; it probably does, given that the getter tests the count itself.

@@ -1,9 +1,10 @@
 /*
- * Context-menu verb that opens the person who owns a selected credential for editing. It acts only
- * on a single selection. It loads the credential, builds a Personnel key from its PersonnelID, and
+ * Context-menu verb that opens the person who owns the selected credentials for editing. It acts
+ * on one credential, or on several that all belong to the same person. It loads the credentials,
+ * builds a Personnel key from the PersonnelID they share, and
  * runs the framework edit verb on the personnel component, modally and saving on close.
- * ShowOnContextMenu does the same lookup to hide the item when the credential is missing or
- * belongs to the hidden personnel record.
+ * ShowOnContextMenu does the same lookup to hide the item when a credential is missing, when the
+ * credentials have different owners, or when they belong to the hidden personnel record.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.Core;
@@ -51,14 +52,15 @@
 
         public object Execute(EventArgs args)
         {
-            // Returns false for zero or several selected keys, and null in every other case,
-            // including when no personnel component is registered.
-            if (ClientComponent.DataObjectKeys.Count != 1)
-                return false;
-            ObjectKey objectKey = ClientComponent.DataObjectKeys[0] as ObjectKey;
-            ICredential credential = ClientServerConnection.Instance.FindObject(objectKey, false) as ICredential;
+            // Returns false for zero selected keys, or for several that do not lead to one person,
+            // and null in every other case, including when no personnel component is registered.
+            ICredential credential = FindCredentialOfSingleOwner();
             if (credential == null)
+            {
+                if (ClientComponent.DataObjectKeys.Count != 1)
+                    return false;
                 return null;
+            }
             IClientComponent personnelComponent = ClientComponentsManager.GetComponent(typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel));
             if (personnelComponent != null)
             {
@@ -77,14 +79,30 @@
             Execute(args);
         }
 
+        // Returns the first selected credential when all selected credentials have the same owner.
+        // Returns null when nothing is selected, a credential is missing, or the owners differ.
+        private ICredential FindCredentialOfSingleOwner()
+        {
+            ICredential first = null;
+            for (int i = 0; i < ClientComponent.DataObjectKeys.Count; i++)
+            {
+                ObjectKey objectKey = ClientComponent.DataObjectKeys[i] as ObjectKey;
+                ICredential credential = ClientServerConnection.Instance.FindObject(objectKey, false) as ICredential;
+                if (credential == null)
+                    return null;
+                if (first == null)
+                    first = credential;
+                else if (credential.PersonnelID != first.PersonnelID)
+                    return null;
+            }
+            return first;
+        }
+
         public bool ShowOnContextMenu
         {
             get
             {
-                if (ClientComponent.DataObjectKeys.Count != 1)
-                    return false;
-                ObjectKey objectKey = ClientComponent.DataObjectKeys[0] as ObjectKey;
-                ICredential credential = ClientServerConnection.Instance.FindObject(objectKey, false) as ICredential;
+                ICredential credential = FindCredentialOfSingleOwner();
                 // The hidden personnel ID is excluded, so credentials tied to that record show no
                 // edit-person item.
                 if (credential == null || credential.PersonnelID == HiddenPersonnel.HIDDEN_PERSONNEL_ID)
